The two record uploads are easy to get wrong. STBUploadBrushRecordWithMoreInfo takes thirteen positional arguments, mixing strings and ints, and UploadRecord takes eight strings in a row. Swapping two neighbouring values compiles cleanly and sends a broken record to the server. Game code should be able to fill in a record by field name and hand it over whole, with the argument order defined in one place. The existing positional calls must keep working and must send exactly the same arguments, in the same order and with the same log markers, as they do today.

Both upload methods are thin forwarders. UploadRecord logs "CastleUploadBrushRecord", calls the Java uploadData with its eight string parameters in declaration order, and logs "CastleUploadBrushRecordEnd". STBUploadBrushRecordWithMoreInfo logs its marker and calls the Java method of the same name with thirteen values. Its six ints (gametype, hour, starcount, gamelevel, brushduration, uploadMode) are converted with ToString, and the seven strings pass through unchanged. A comment beside that call already warns that the order must match the Java parameter list. That warning is the whole problem: the only thing protecting the order is the discipline of every caller.

At a call site, the thirteen-argument version looks like a wall of values. Several runs of same-typed neighbours could be swapped without any compiler complaint. The strings are brush_id, user_id and activities, then jiangzhang and baoxiangjilu, then devicetype and debuginfo. The ints are gametype, hour and starcount, then gamelevel, brushduration and uploadMode. UploadRecord is worse because all eight parameters are strings, so any permutation compiles. A mix-up would only show up as wrong data on the Java side, long after the call returned.

What I want is a small record type per upload, with one named field per parameter. Each type gets one method that produces the argument list in the order Java expects, and each upload method gets an overload that takes the record. The ordering knowledge then lives in exactly one place per Java method. Callers who build a record set fields by name and cannot cross them by position.

I considered only adding the record overloads and leaving the positional methods as they are, but that leaves two separate encodings of the same order. If the Java signature ever changes, both would need the same fix, and missing one would cause the very bug this work is meant to prevent. So each positional method now fills a record and delegates to the record overload. Its parameter list and name stay exactly as they are, which matters because the front-end tests and probably game code call these methods positionally.

I also considered one shared record type for both uploads. The two Java methods take different fields, though. uploadData has a date of creation, a medal and string-typed hour and duration, while the detailed upload has brush id, game level, upload mode and int-typed values. Forcing them into one type would leave half the fields meaningless for each call. Two separate nested classes, UploadRecordInfo and BrushRecordInfo, keep each one honest.

The field types mirror the existing parameters. UploadRecordInfo holds eight strings, because the positional method takes strings and passes them through untouched. BrushRecordInfo keeps the six numeric values as ints. Its ToArguments method does the same ToString conversion the current call does, so the numbers still reach Java as decimal strings, as the header comment describes. I am not changing how the numbers are formatted. Changing that could alter what the Java side or the server receives, and nothing here asks for it.

Each ToArguments returns an object array that the overload hands straight to CallStatic. CallStatic takes its arguments as a params object array, so passing an array directly is the same as spelling the values out one by one. The existing callBack method already relies on that behaviour when it passes its own object array as the parameter list. The Java side therefore gets the same number of arguments, with the same values and types, as before.

Take the positional detailed call with "b", "u", "a", 1, 2, 3, "j", "x", 4, 5, 6, "t", "i". Today Java receives "b", "u", "a", "1", "2", "3", "j", "x", "4", "5", "6", "t", "i", surrounded by the "STBUploadBrushRecordWithMoreInfo" and "STBUploadBrushRecordWithMoreInfo End" markers. Afterwards the positional method copies those values into a BrushRecordInfo. The record overload logs the same two markers, and ToArguments yields the identical thirteen strings in the identical order. For UploadRecord with "u", "d", "a", "h", "m", "b", "t", "i", uploadData gets those eight strings in that order both before and after, between the same two Castle markers.

Logging has to stay where it is observable. The markers are now written only in the record overloads. Each positional method does nothing but fill the record and delegate, so a positional call produces exactly one start and one end marker, as it does today. A caller using the record form gets the same markers too, which keeps device logs consistent whichever form is used.

One edge case is a null record passed to the new overloads. It would throw a NullReferenceException when ToArguments is called, after the start marker has been logged. That matches how the rest of this class treats bad input: nothing here validates arguments. A record is also a plain object the caller deliberately builds, so I am leaving that behaviour as it is. Null string fields inside a record are a different case. They travel into the object array exactly as a null positional argument does today, so that behaviour is unchanged too.

Overload resolution is safe. UploadRecord(UploadRecordInfo) has one parameter and the positional form has eight. STBUploadBrushRecordWithMoreInfo(BrushRecordInfo) has one and the positional form has thirteen. No existing call can bind to a different overload than it does now, and a call with a single null argument is unambiguous because there is only one single-parameter overload for each name.

The classes are nested inside AndroidShare and placed at the end of the class, so existing members do not move around. They are public because game code needs to construct them. They use public fields rather than properties, to match the plain public field mAjc this class already exposes. The comment beside the thirteen-argument call moves into BrushRecordInfo.ToArguments, where the order now lives, and the file header gets a sentence saying both upload calls accept a record form.

Tests should first pin down that the positional calls are unchanged. The thirteen-argument call with the values above must still produce exactly that string sequence for STBUploadBrushRecordWithMoreInfo, and the eight-string call must still produce its eight strings for uploadData. Second, building a record with the same values by field name and calling the record overload must produce identical arguments. Third, a case with distinct values in each same-typed neighbour pair, such as different jiangzhang and baoxiangjilu or different hour and starcount, would catch a field-order slip inside ToArguments. That is the one place where a mistake could now hide.

Nothing else in the class changes. The region, version, voltage, force and local-record methods keep their calls, and the Java class name, the method names and the argument encoding the server side depends on stay as they are.

@@ -4,6 +4,8 @@
  * log an end marker and return the Java result unchanged. Integer arguments are turned into
  * decimal strings before most calls, so those Java methods receive strings. All markers are
  * written at error level.
+ * The two long upload calls also take a record object with named fields; the positional
+ * versions fill such a record, so both forms send the same arguments in the same order.
  */
 using UnityEngine;   
 
@@ -175,14 +177,34 @@
 
 
 	/// <summary>
-	/// Forwards eight strings to the Java uploadData in the order of the parameters.
+	/// Forwards eight strings to the Java uploadData in the order of the parameters, by way of
+	/// the UploadRecordInfo overload.
 	/// </summary>
 	public void UploadRecord (string p_userId,string p_dateofcreation, string p_activities,string p_hour, string p_medal, string p_brushduration,string p_deviceType, string p_debugInfo)
 	{
+		UploadRecordInfo record = new UploadRecordInfo ();
+		record.userId = p_userId;
+		record.dateOfCreation = p_dateofcreation;
+		record.activities = p_activities;
+		record.hour = p_hour;
+		record.medal = p_medal;
+		record.brushDuration = p_brushduration;
+		record.deviceType = p_deviceType;
+		record.debugInfo = p_debugInfo;
+
+		UploadRecord (record);
+	}
+
+	/// <summary>
+	/// Sends the named fields of p_record to the Java uploadData; the argument order is fixed by
+	/// UploadRecordInfo.ToArguments.
+	/// </summary>
+	public void UploadRecord (UploadRecordInfo p_record)
+	{
 
 		UnityEngine.Debug.LogError ("CastleUploadBrushRecord");
 		
-		mAjc.CallStatic ("uploadData",p_userId,p_dateofcreation,p_activities,p_hour,p_medal,p_brushduration,p_deviceType,p_debugInfo);
+		mAjc.CallStatic ("uploadData", p_record.ToArguments ());
 
 		UnityEngine.Debug.LogError ("CastleUploadBrushRecordEnd");
 	}
@@ -200,11 +222,33 @@
 
 	public void STBUploadBrushRecordWithMoreInfo(string brush_id, string user_id, string activities, int gametype,int hour,int starcount,string jiangzhang,string baoxiangjilu,int gamelevel,int brushduration,int uploadMode,string devicetype,string debuginfo){
 
+		BrushRecordInfo record = new BrushRecordInfo ();
+		record.brushId = brush_id;
+		record.userId = user_id;
+		record.activities = activities;
+		record.gameType = gametype;
+		record.hour = hour;
+		record.starCount = starcount;
+		record.jiangzhang = jiangzhang;
+		record.baoxiangjilu = baoxiangjilu;
+		record.gameLevel = gamelevel;
+		record.brushDuration = brushduration;
+		record.uploadMode = uploadMode;
+		record.deviceType = devicetype;
+		record.debugInfo = debuginfo;
+
+		STBUploadBrushRecordWithMoreInfo (record);
+	}
+
+	/// <summary>
+	/// Sends the named fields of p_record to the Java STBUploadBrushRecordWithMoreInfo; the
+	/// argument order is fixed by BrushRecordInfo.ToArguments.
+	/// </summary>
+	public void STBUploadBrushRecordWithMoreInfo(BrushRecordInfo p_record){
+
 		UnityEngine.Debug.LogError ("STBUploadBrushRecordWithMoreInfo");
 		
-		// Thirteen arguments; each int is sent as a decimal string, and the order must match the
-		// Java parameter list.
-		mAjc.CallStatic ("STBUploadBrushRecordWithMoreInfo", brush_id,user_id,activities,gametype.ToString(),hour.ToString(),starcount.ToString(),jiangzhang,baoxiangjilu,gamelevel.ToString(),brushduration.ToString(),uploadMode.ToString(),devicetype,debuginfo);
+		mAjc.CallStatic ("STBUploadBrushRecordWithMoreInfo", p_record.ToArguments ());
 		
 		UnityEngine.Debug.LogError ("STBUploadBrushRecordWithMoreInfo End");
 
@@ -293,5 +337,58 @@
 		// string argument.
 		mAjc.CallStatic("keyBack", new object[]{"点击返回键！"});
 	}
+
+	/// <summary>
+	/// Named fields for one call to the Java uploadData. All values are strings and are sent
+	/// unchanged.
+	/// </summary>
+	public class UploadRecordInfo
+	{
+		public string userId;
+		public string dateOfCreation;
+		public string activities;
+		public string hour;
+		public string medal;
+		public string brushDuration;
+		public string deviceType;
+		public string debugInfo;
+
+		/// <summary>
+		/// Eight arguments in the order of the Java uploadData parameter list.
+		/// </summary>
+		public object[] ToArguments ()
+		{
+			return new object[]{userId, dateOfCreation, activities, hour, medal, brushDuration, deviceType, debugInfo};
+		}
+	}
+
+	/// <summary>
+	/// Named fields for one call to the Java STBUploadBrushRecordWithMoreInfo.
+	/// </summary>
+	public class BrushRecordInfo
+	{
+		public string brushId;
+		public string userId;
+		public string activities;
+		public int gameType;
+		public int hour;
+		public int starCount;
+		public string jiangzhang;
+		public string baoxiangjilu;
+		public int gameLevel;
+		public int brushDuration;
+		public int uploadMode;
+		public string deviceType;
+		public string debugInfo;
+
+		/// <summary>
+		/// Thirteen arguments; each int is sent as a decimal string, and the order must match the
+		/// Java parameter list.
+		/// </summary>
+		public object[] ToArguments ()
+		{
+			return new object[]{brushId, userId, activities, gameType.ToString(), hour.ToString(), starCount.ToString(), jiangzhang, baoxiangjilu, gameLevel.ToString(), brushDuration.ToString(), uploadMode.ToString(), deviceType, debugInfo};
+		}
+	}
     
 }
